When a player tries to take more of a harvested item than they can hold, the accept window shows a failure dialog, and dismissing it closes the window and reports OK to the caller, just as a successful harvest does. The player then has to open the item again to take a smaller amount or send it elsewhere.

After an over-limit failure, dismissing the dialog should bring the player back to the accept window, ready for another attempt, and the caller's callback should not fire at that point. Success and every other failure should close the window with OK as they do today.

Today AcceptTask has two ways to finish, and both end in the same place. On ServerApiResult.success it calls window_result with GameConstants.WindowResult.OK and destroys the window. On any other result it opens an OKWindowWithMultiMessage and hides the window, and the dialog's callback then makes the same two calls. The result of the server call affects nothing that happens after the dialog, so a refusal the player could easily correct is treated as the end of the flow.

The over-limit result is the one where this hurts. ServerApiResult.error_exceeding_upper_limit most likely means that the requested quantity does not fit in the destination, and the accept window is where the player picks the quantity. Since AcceptTask receives to_garage, the destination is probably chosen there as well. Closing the window at that moment takes away the controls the player needs in order to fix the problem.

The window object already survives the failure, because it is only deactivated while the dialog is open. Returning to it therefore means activating the same object again instead of building a new one. Calling Create again from inside the callback would be another option, but it would need the item and the parent to be kept for that purpose, and the player's selection would probably be lost. Reactivation avoids both, so I prefer it.

Activation alone is not enough, though. The comment at the top of AcceptTask says that isExecuting is never cleared, on the grounds that the window is gone or hidden after one attempt. Once the window can come back, that reasoning fails: the player would see a normal window whose accept action hits the isExecuting check and ends at yield break. ReturnToSelect therefore sets isExecuting to false first and calls gameObject.SetActive(true) afterwards. The flag stays set for as long as the dialog is open, so repeated taps remain blocked until the window is usable again.

I limit the return to the over-limit result, and CanReselect holds that decision. An out-of-stock result suggests that the item this window was given no longer matches what the server has, so retrying from the same window would work on outdated data. After any other error I don't know whether the server processed the request, and inviting an immediate second attempt could harvest twice. In both cases handing control back to the caller with OK, as happens now, is the safer behaviour, because the caller can probably refresh its own view.

Take a request that comes back as error_exceeding_upper_limit. Under the present lines, dismissing the dialog calls window_result with OK and destroys the window, so the caller is told the same thing as after a success. Under the new lines CanReselect returns true, ReturnToSelect clears isExecuting and shows the window, and window_result is not called. If the next attempt returns success, the caller gets OK exactly once, from that attempt.

Now take a request that comes back as ServerApiResult.error_not_enough_stock. CanReselect returns false for it, so the dialog callback goes to CloseWithOk, which calls window_result with OK and then destroys the object, in the same order as before. The result error_other follows the same path. The success branch uses CloseWithOk too, because closing with OK is now one of two possible endings and I want it written in a single place. The title and error_message passed to the dialog do not change.

A caller can notice one difference: after an over-limit failure the callback stays silent until the player finishes with the window in some other way. HarvestItemSelectWindow opens this window through HarvestItemSelectAcceptWindow.Create, whose parameters stay as they are, so that call still compiles. If it relies on the OK to refresh its list, skipping the OK should be harmless here, because an over-limit refusal presumably leaves the harvest stock untouched. I still want to check that the server refuses the whole request and does not accept part of it.

The other point to check is the inherited window's behaviour when it is activated a second time. If ChallengeDungeonRewardAcceptWindow does work in OnEnable, such as playing an opening animation or resetting the count, that work will run again on return. That would probably be acceptable, but I need to know about it. I also expect the inherited cancel action to go on reporting its own result once the window is back, which gives the player a way out if nothing fits.

Several comments become wrong with this behaviour and have to follow it. The file header says that the callback gets OK after a failure dialog is dismissed, the note on the isExecuting check explains why the flag is never cleared, and the remark above gameObject.SetActive(false) says that the dialog callback reports the result and destroys the window. The callback parameter of Create also needs to state that an over-limit failure does not trigger it, since callers depend on that.

A test should use a harvest manager that returns a chosen result. For error_exceeding_upper_limit it should dismiss the dialog and check that the window is active, that the callback has not run and that a second accept reaches the manager. It should then let that second attempt succeed and check for a single OK. For error_not_enough_stock and error_other it should confirm that dismissing the dialog gives one OK and destroys the window. Two over-limit failures in a row are also worth covering, because they show that the flag is cleared every time.

@@ -2,8 +2,10 @@
  * Confirms taking one harvested item. Create builds the prefab, gives it the harvest manager, then
  * initializes it with the chosen item. When the player accepts, AcceptTask passes the chosen count
  * to the manager and waits on its server call behind a connecting dialog. The caller's callback
- * gets OK on success, and also after a failure dialog is dismissed. An isExecuting flag blocks a
- * second request while one is running.
+ * gets OK on success. When the request is over the receiving limit, dismissing the failure dialog
+ * brings this window back so the player can choose again, and the callback is not called. Any
+ * other failure closes the window with OK once its dialog is dismissed. An isExecuting flag
+ * blocks a second request while one is running or its failure dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 		/// このウィンドウを作る
 		/// </summary>
 		/// <returns>The create.</returns>
-		/// <param name="callback">閉じる用コールバック.</param>
+		/// <param name="callback">
+		/// 閉じる用コールバック. 上限超過で失敗した時は呼ばれず、このウィンドウに戻る.
+		/// </param>
 		/// <param name="in_item">受け取るアイテム</param>
 		/// <param name="harvest_manager">受け取りマネージャ</param>
 		/// <param name="parent">父親</param>
@@ -42,14 +46,46 @@
 		public IHarvestManager harvest_manager{ set{ m_harvest_manager = value; } }
 
 		/// <summary>
+		/// 失敗後にこのウィンドウで選び直せるかどうか
+		/// </summary>
+		/// <returns>選び直せるなら true.</returns>
+		/// <param name="result">受け取り結果</param>
+		static bool CanReselect(ServerApiResult result)
+		{
+			// Only the over-limit result can be fixed by choosing again in this window.
+			// Out of stock means the item shown here is outdated, and after any other error
+			// the state on the server is unknown, so those go back to the caller.
+			return result == ServerApiResult.error_exceeding_upper_limit;
+		}
+
+		/// <summary>
+		/// OKを返してウィンドウを閉じる
+		/// </summary>
+		void CloseWithOk()
+		{
+			window_result(GameConstants.WindowResult.OK);
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// 隠したウィンドウに戻り、もう一度受け取れるようにする
+		/// </summary>
+		void ReturnToSelect()
+		{
+			isExecuting = false;
+			gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// 受け取りタスク
 		/// </summary>
 		/// <returns>The task.</returns>
 		/// <param name="to_garage">ガレージに送るかどうか</param>
 		protected override IEnumerator AcceptTask(bool to_garage)
 		{
-			// Blocks repeated taps. The flag is not cleared here, because the window is destroyed
-			// or hidden after one attempt.
+			// Blocks repeated taps. The flag is not cleared in this task, because the window is
+			// destroyed or hidden after each attempt. ReturnToSelect clears it when the hidden
+			// window is shown again.
 			if (isExecuting)
 			{
 				yield break;
@@ -66,8 +102,7 @@
 			if (accept_result == ServerApiResult.success)
 			{
 				// 成功時
-				window_result(GameConstants.WindowResult.OK);
-				Destroy(gameObject);
+				CloseWithOk();
 			}else{
 				// エラーメッセージ生成
 				string error_message = StringTable.GetStringTable(StringTable.TableData.HARVEST_EXEC_ERROR_MESSAGE);
@@ -84,14 +119,20 @@
 				}
 				OKWindowWithMultiMessage.Create(
 					() => {
-					window_result(GameConstants.WindowResult.OK);
-					Destroy(gameObject);
+					if (CanReselect(accept_result))
+					{
+						ReturnToSelect();
+					}
+					else
+					{
+						CloseWithOk();
+					}
 				},
 					StringTable.GetStringTable(StringTable.TableData.HARVEST_WINDOW_TITLE),
 					error_message
 				);
 				// The window is hidden rather than destroyed, so the dialog's OK callback can
-				// still report the result and destroy it.
+				// still show it again for another choice, or report the result and destroy it.
 				gameObject.SetActive(false);
 			}
 		}
